The Section 1b sheet of the other-fund Form PF workbook gives the Question 7 parallel fund table exactly one row per parallel fund, or a single blank row when there are none. Someone who completes the workbook by hand and needs another parallel fund has to insert a row and rebuild its merged answer cell and yes/no drop-down.

Code that generates this workbook should be able to ask for a number of extra blank, ready-to-fill rows at the end of that table. Not asking must give the same workbook as today. A negative number should be rejected before any sheet is added.

The parallel fund table is written by a do-while loop in `PopulateSection1BItemA`. Its index starts at 0 and the closing condition is `fund.ParallelFunds.Length > ++i`, guarded by a null check. The table's size is therefore fixed entirely by the data: one row per entry, and one blank row when the array is null or empty. Nothing in the signature of `GenerateFormPFExcelOtherFund`, which takes a package, a fund and a style, lets a caller influence that.

This matters because the sheet is more than a printout. The last cell of each table row is merged over F:G and gets a list validation pointing at `=Boolean`, which only makes sense if a person is expected to pick answers in it. A row inserted by hand in Excel will probably not carry that merge and drop-down reliably, so the exporter is the right place to prepare such rows.

I want the count to be an optional last argument with a default of 0. Existing code calls `GenerateFormPFExcelOtherFund(package, fund, style)`, and several other workbook builders call `FormPFExcelSection1_1b` with just the context object; all of those keep compiling and keep the present table. The alternative is a property on `FormPFWorkSheetExcel`, next to `QuestionNumber`. That type is shared by every section, though, while this number concerns one table in one item, so I prefer passing it down through the two methods that lead to the loop.

Inside the loop, most of what I need already exists. `parallelFund` is only taken from the array when the fund is aggregated and `fund.ParallelFunds.Length > i`; otherwise it is null, and a null `parallelFund` makes the name cell and the CFTC cell receive null. An index past the end of the array therefore already yields a blank row with its drop-down attached. Only the number of iterations has to change. I compute it up front as the entry rows, with a minimum of one, plus the spare rows, and a plain `for` over that total reads better than a trailing condition that mixes the null check, the pre-increment and an addition.

Take a fund with three parallel funds. Today `i` runs 0, 1, 2, then `3 > 3` is false and the table ends at three rows. With two spare rows the total is 3 + 2 = 5, and indexes 3 and 4 fail the length check and come out blank. With no spare rows the total is 3, as now. For a fund whose `ParallelFunds` is null, today's loop writes one blank row; under the new count that is 1 + 0 by default, and 1 + 2 = 3 blank rows when two are requested. An empty array behaves the same way because of the minimum of one.

One combination deserves a comment in the code. When `IsParallelFundsAggregated` is false but the array has entries, those rows are already written blank. I leave that alone, so spare rows come on top of them: two entries and one spare row give three blank rows. Subtracting the blank ones would make the option mean different things for different funds.

The rows that follow need no special handling. `RowNumber` moves forward with every table row, and Item B starts wherever Item A stops, so it simply lands lower by the number of spare rows. A negative count is different: it could swallow real parallel funds from the end of the table. I reject it with an `ArgumentOutOfRangeException` at the top of the public method, before `Worksheets.Add("Section1(b)")` runs, so the package is left untouched.

Tests should pin down that omitting the argument and passing 0 give the same row count, that three parallel funds plus two spare rows give five rows with the last two blank but still carrying the yes/no validation, and that a null array with two spare rows gives three. One more should check that -1 throws and leaves the workbook without a new sheet. Whether the top-level export should expose the number as well still has to be decided separately.

@@ -23,22 +23,33 @@
         /// Question numbering starts at 5, so Item A labels its questions 5, 6 and 7 in turn. This
         /// matches the "Question 7(a)" reference in the parallel fund text.
         /// </summary>
-        public static void GenerateFormPFExcelOtherFund(ExcelPackage package, Fund fund, DictionaryStyleEnum style = DictionaryStyleEnum.ValueStyle)
+        /// <remarks>
+        /// <paramref name="spareParallelFundRows"/> is the number of extra blank rows written at the
+        /// end of the Question 7 parallel fund table, so that more funds can be filled in by hand.
+        /// It must not be negative.
+        /// </remarks>
+        public static void GenerateFormPFExcelOtherFund(ExcelPackage package, Fund fund, DictionaryStyleEnum style = DictionaryStyleEnum.ValueStyle, int spareParallelFundRows = 0)
         {
+            // Checked before the first sheet is added, so a bad value leaves the package untouched.
+            if (spareParallelFundRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("spareParallelFundRows", "The number of spare parallel fund rows must not be negative.");
+            }
+
             FormPFExcelSection1_1b(new FormPFWorkSheetExcel
                                     {
                                         DictionaryStyle = style,
                                         Worksheet = package.Workbook.Worksheets.Add("Section1(b)"),
                                         Fund = fund,
                                         QuestionNumber = 5
-                                    });
+                                    }, spareParallelFundRows);
 
             // The dictionary sheet is added after the section sheet, so it comes second in the
             // workbook's sheet order.
             GenerateFormPFDictionaries(package.Workbook.Worksheets.Add("Dictionary"), package.Workbook, style);
         }
 
-        internal static void FormPFExcelSection1_1b(FormPFWorkSheetExcel excel)
+        internal static void FormPFExcelSection1_1b(FormPFWorkSheetExcel excel, int spareParallelFundRows = 0)
         {
             // Columns 1 to 7 are A to G, the same span that every merged header row covers.
             for (int i = 1; i <= 7; i++)
@@ -66,7 +77,7 @@
 
             // These calls must stay in this order, because each item starts at the RowNumber and
             // QuestionNumber that the previous item left behind.
-            PopulateSection1BItemA(excel);
+            PopulateSection1BItemA(excel, spareParallelFundRows);
             PopulateSection1BItemB(excel);
             PopulateSection1BItemC(excel);
 
@@ -84,7 +95,7 @@
             excel.Worksheet.Cells[string.Format("A1:G{0}", excel.RowNumber)].SetBorder();
         }
 
-        private static void PopulateSection1BItemA(FormPFWorkSheetExcel excel)
+        private static void PopulateSection1BItemA(FormPFWorkSheetExcel excel, int spareParallelFundRows = 0)
         {
             excel.Worksheet
                 .Cells[string.Format("A{0}:G{0}", ++excel.RowNumber)]
@@ -168,16 +179,19 @@
             excel.Worksheet.Cells[string.Format("E{0}", excel.RowNumber)].SetValue("(e) LEI of the parallel fund, if applicable").SetStyleName(_columnHeaderStyle).WrapCellsText();
             excel.Worksheet.Cells[string.Format("F{0}:G{0}", excel.RowNumber)].MergeCells().SetValue("Is CFTC fund").SetStyleName(_columnHeaderStyle);
 
-            // The index starts at 0 and is advanced by the while condition, so the table gets one
-            // row for each entry in ParallelFunds.
-            int i = 0;
-            // A do-while always writes at least one row. When ParallelFunds is null or empty, a
-            // single blank row with its drop-down is still produced. With three parallel funds, i
-            // runs 0, 1, 2 and gives three rows.
-            do
-            {
-                // If the fund is not aggregated, this is null even though ParallelFunds has
-                // entries. The loop still writes one row per entry, but those rows stay blank.
+            // The table gets one row for each entry in ParallelFunds. When ParallelFunds is null or
+            // empty, a single blank row with its drop-down is still produced.
+            int entryRows = fund.ParallelFunds != null ? Math.Max(fund.ParallelFunds.Length, 1) : 1;
+
+            // Spare rows always come on top of the entry rows. Three parallel funds and two spare
+            // rows give five rows, the last two of them blank.
+            int tableRows = entryRows + spareParallelFundRows;
+
+            for (int i = 0; i < tableRows; i++)
+            {
+                // This is null for the spare rows, which lie past the end of ParallelFunds. If the
+                // fund is not aggregated, it is null even though ParallelFunds has entries. The
+                // loop still writes one row per entry, but those rows stay blank.
                 var parallelFund = fund.IsParallelFundsAggregated && fund.ParallelFunds != null && fund.ParallelFunds.Length > i ? fund.ParallelFunds[i] : null;
 
                 excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue(fund.IsParallelFundsAggregated && parallelFund != null ? parallelFund.FundName : null).HorizontalAlignmentCenter();
@@ -192,7 +206,6 @@
                     .HorizontalAlignmentCenter()
                     .DataValidation.AddListDataValidation().Setup("=Boolean");
             }
-            while (fund.ParallelFunds != null && fund.ParallelFunds.Length > ++i);
         }
     }
 }
